Tab in the command-line box only ever moves forward through the suggestion list. Holding Shift makes no difference, so a user who overshoots a suggestion has to go round the whole list to get back to it. Shift+Tab should step to the previous suggestion, wrapping from the first to the last, and should start at the last one when nothing is selected. Plain Tab must behave as it does today.

The Tab handling takes `suggestionGrid.SelectedIndex`, checks that it points at an entry in `data`, and passes a new index to `SelectedItemByIndex`. That index is 0 when there is no valid entry or when the last entry is selected, and otherwise the current index plus one. Nothing here looks at the modifier keys. Shift+Tab arrives with the same `Key.Tab` value, so it goes forward too, and because the event is marked handled, the usual backward meaning of Shift+Tab is lost while suggestions are available.

With three suggestions and index 1 selected, both Tab and Shift+Tab select index 2 today. Afterwards Tab still selects 2, while Shift+Tab selects 0. From index 0, Shift+Tab gives 1 today and will give 2, the last entry. With nothing selected, the index is -1 and both keys give 0 today. Shift+Tab will give 2 instead, which mirrors the way Tab enters the list at its first entry.

I could add the second direction inside the existing conditional expression, but that already nests one conditional in another, and a third level would be hard to read. A small static method that takes the current index, the count and the direction keeps the wrapping rules together and leaves the key handler to read the state. I keep the `newSelected` check and turn its null case into -1. A stale index beyond the end of the list, or a null entry, therefore still sends Tab to 0 as it does now, and sends Shift+Tab to the last entry. In the forward direction -1 needs no special case, because adding one gives 0.

For the modifier I compare `e.KeyboardDevice.Modifiers` with `ModifierKeys.Shift` for equality rather than testing the Shift flag. Only Shift on its own reverses the direction, so any other combination that reaches this code with `Key.Tab` keeps going forward as before. The surrounding condition requires `data.Count > 0`, so `count - 1` is always a valid index. With a single suggestion, both directions select index 0. When there are no suggestions the block is skipped for Shift+Tab just as for Tab, so the event is not marked handled here. The comment at the top that describes Tab should also mention the new direction, and the three-item example beside the selection code has to cover both.

Tests should pin down the index choice for a count of three: forward from -1, 0, 1 and 2 gives 0, 1, 2 and 0, and backward from the same values gives 2, 2, 0 and 1. A count of one should give 0 in every case. The modifier check needs a test at the level of the view, or a manual check: Shift+Tab steps back, plain Tab steps forward, and focus stays in the box while suggestions exist.

@@ -1,8 +1,8 @@
 /*
  * Handles keys typed into the command-line box of a dockable tool view. Enter runs the text as a
  * command and hides the suggestion grid. Up and Down step through the command history, but only
- * when the caret sits at the start or the end of the text. Tab moves the selection through the
- * current suggestion list.
+ * when the caret sits at the start or the end of the text. Tab moves the selection forward through
+ * the current suggestion list and Shift+Tab moves it backward; both wrap around at the ends.
  */
 using Talrovel.Studio.Core;
 using Talrovel.Studio.Core.Interfaces;
@@ -83,14 +83,31 @@
 				if (data != null && data.Count > 0)
 				{
 					int currentSelectedItem = suggestionGrid.SelectedIndex;
-					// With three items, index 2 wraps to 0 and index 0 moves to 1, while -1
-					// (nothing selected) or an out-of-range index picks 0.
+					// An out-of-range index counts as -1 (nothing selected).
 					var newSelected = currentSelectedItem >= 0 && currentSelectedItem < data.Count ? data[currentSelectedItem] : null;
-					suggestionGrid.SelectedItemByIndex(newSelected == null ? 0
-							: (currentSelectedItem == data.Count - 1 ? 0 : currentSelectedItem + 1));
+					// Only Shift on its own reverses the direction.
+					bool backward = e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+					suggestionGrid.SelectedItemByIndex(GetNextSuggestionIndex(
+							newSelected == null ? -1 : currentSelectedItem, data.Count, backward));
 					e.Handled = true;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the index to select after currentIndex in a list of count items (at least one).
+		/// A currentIndex of -1 means that nothing is selected.
+		/// </summary>
+		private static int GetNextSuggestionIndex(int currentIndex, int count, bool backward)
+		{
+			if (backward)
+			{
+				// With three items, index 2 moves to 1, while 0 and -1 pick 2.
+				return currentIndex <= 0 ? count - 1 : currentIndex - 1;
+			}
+
+			// With three items, index 0 moves to 1, while 2 and -1 pick 0.
+			return currentIndex == count - 1 ? 0 : currentIndex + 1;
+		}
     }
 }
